The notes on AcenteID, Bakiye, TaksitAy and TaksitDevir tell callers things they need to know: an unset id reads 0, the balance is never derived, a month count may be fractional, and some values stay null. Anyone using those four properties never sees this, because the documentation is bound to private members and not to the public ones. Make each note show up on the public property it describes, in editor help and in generated documentation. Names, types, defaults and stored values must stay exactly as they are for callers.

I first look for something to speed up here and do not find it. Each of these four properties hands back a field or assigns one, with no loop, allocation or lookup, and the JIT most likely inlines such accessors already. Any change I presented as a faster path would be an empty claim. What these lines do get wrong is where their documentation lands, so I take that on, and I expect no measurable difference in run time from it.

A C# documentation comment belongs to the declaration that directly follows it. For AcenteID that declaration is the private field acenteID, and the public property comes on the line after. The same holds for bakiye, taksitAy and taksitDevir. The summary text names the property in each case, yet the compiler files it under the field. A developer who hovers over TaksitAy in calling code therefore sees a nullable decimal and nothing else, while the warning about fractional values sits on a member that caller cannot reach.

The content is worth delivering. The AcenteID note says the value reads 0 until it is set, so a 0 can mean that nobody filled it in. The Bakiye note says the amount is not computed from any other amount, which someone could easily assume of a balance. The TaksitAy note says that code needing a whole number must round or check. The TaksitDevir note explains why it and TaksitAy can be null after copying from related types. All four are advice to callers, not remarks about storage.

The smallest cure would be to move each private field above its comment. That works, but it leaves the trap in place: the field and the property form a pair, and the next person to put a comment on top of the pair documents the wrong half again. The accessors only return the field and assign it, so the explicit field earns nothing. Turning the four into auto-implemented properties leaves a single declaration beneath each comment, and the summary has nowhere else to go. The comment text stays true word for word, so I leave it alone.

I limit this to the four members whose notes are misplaced. The neighbouring acenteDurum field has no documentation comment above it, so it has no such defect, and rewriting it would only be a matter of taste. The cost is that two property styles stand side by side in the class. I accept that, because the shorter form marks exactly the places where the comment has to meet the public name.

Values behave as before. If a caller sets TaksitAy to 2.5, the present setter puts 2.5 in taksitAy and the getter returns 2.5; with the auto-implemented property the compiler supplies the storage and the read again gives 2.5. If nobody sets AcenteID, the int field starts at 0 and the property reads 0, and the new form has the same default. An unset Bakiye or TaksitDevir reads null both ways. What differs is the help text: today TaksitAy offers none, and afterwards it offers the note about fractions.

The public names, types and accessors keep their shape, so code that reads or writes these properties compiles as it does now, and a data mapper that fills the object through public setters finds the same ones. The one thing that disappears is the set of four private field names. Only code that reaches for them by name through reflection could notice, which is improbable for a plain data carrier, but a quick search of the program for such access is still sensible.

A test can pin the value side cheaply: a fresh object gives 0 for AcenteID and null for the three amounts, and assigning 2.5 to TaksitAy returns 2.5 while Bakiye stays null. That last check also guards the statement that the balance is not derived. The documentation side is best confirmed by building with XML output turned on and checking that the four summaries appear under property entries and no longer under field entries.

@@ -27,19 +27,7 @@
         /// AcenteID and MusID are the two non-nullable ints here and read 0 until set; every other
         /// value-type member is nullable.
         /// </summary>
-        private int acenteID;
-        public int AcenteID
-        {
-            get
-            {
-                return this.acenteID;
-            }
-
-            set
-            {
-                this.acenteID = value;
-            }
-        }
+        public int AcenteID { get; set; }
 
         private Nullable<int> acenteDurum;
         public Nullable<int> AcenteDurum
@@ -129,55 +117,19 @@
         /// Bakiye is not computed from TaksitAy, TaksitDevir or any other amount; each of the five
         /// decimal? values is set on its own.
         /// </summary>
-        private Nullable<decimal> bakiye;
-        public Nullable<decimal> Bakiye
-        {
-            get
-            {
-                return this.bakiye;
-            }
-
-            set
-            {
-                this.bakiye = value;
-            }
-        }
+        public Nullable<decimal> Bakiye { get; set; }
 
         /// <summary>
         /// TaksitAy is a decimal, not an int, so a fractional value such as 2.5 is stored as given,
         /// and code that needs a whole number must round or check it.
         /// </summary>
-        private Nullable<decimal> taksitAy;
-        public Nullable<decimal> TaksitAy
-        {
-            get
-            {
-                return this.taksitAy;
-            }
-
-            set
-            {
-                this.taksitAy = value;
-            }
-        }
+        public Nullable<decimal> TaksitAy { get; set; }
 
         /// <summary>
         /// TaksitDevir is the last member and, like TaksitAy, is absent from the other
         /// SP_BorcAlacakListesi_Kaynak_Detay_Result classes, so code copying from those types
         /// leaves both null.
         /// </summary>
-        private Nullable<decimal> taksitDevir;
-        public Nullable<decimal> TaksitDevir
-        {
-            get
-            {
-                return this.taksitDevir;
-            }
-
-            set
-            {
-                this.taksitDevir = value;
-            }
-        }
+        public Nullable<decimal> TaksitDevir { get; set; }
     }
 }
